Point source entries and open-boundary cells in the water quality JSON are read only when key names have exactly the expected capitals. A hand-edited file with "alg1" or "Const_Bottom_Concentration" loads without complaint, yet those values are dropped and the defaults remain, so a run can use wrong loads unnoticed.

Accept any letter case for the keys inside a point source entry or boundary cell, and for constituent names wherever flags or values per constituent are read. If a file has both spellings, the exact one must win. Files that already load correctly must give the same results, and written output must not change.

The readers here all follow one pattern. They ask a JObject whether it contains a literal key, and only then index it and parse the text. JObject compares property names by ordinal equality, so a key that differs only in capitals counts as absent. The branch is skipped, the slot keeps what it had, and nothing tells the user that a value sitting in the file was not used.

That silence is the real trouble. An absent constituent is legal and means keep the default, so the reader has no way to distinguish a constituent left out on purpose from one typed as "alg1". Throwing on unknown keys would break files that carry extra entries and load today. Accepting the other spelling is the gentler answer, and it is almost certainly what the author of such a file means.

The file already leans this way. The summary on GetValueWithAliases says it matches property names without regard to case. The constituent readers and the boundary cell reader are stricter than that for no evident reason, so I am extending a convention that already exists here.

I do not want to route everything through GetValueWithAliases, though. It hands back a parsed number or the default, which is no use for nested sections such as "concentrations" or "time_series", where I need the token itself. Its summary also promises only that the first key found decides, and says nothing about an exact spelling beating a variant. Finally, the float values here go through ParseFltSafe, and I would rather not swap the parser as a side effect of a lookup change.

So I add a small private lookup, FindPropertyAnyCase, that returns the JProperty. It asks for the exact name first and scans with OrdinalIgnoreCase only when that fails. The order matters for compatibility: any key found today is still found by its exact spelling, with the same value token and the same parse and fallback after it. Only a lookup that currently misses can come out differently.

Take a flags object containing only "alg2": 1, with two algae classes. At i = 1 the present code builds "ALG2", ContainsKey returns false, and data[1 + fixedParamCount] stays 0. With the new lookup the exact search fails, the scan finds "alg2", and the same slot becomes 1. If the object holds "ALG2": 0 as well as "alg2": 1, the slot is 0 both before and after, because the exact property is returned before any scan takes place.

The same reasoning holds for a point source whose concentrations contain "zoo1": 0.3. Today the "ZOO1" check fails and ConWQ keeps its default at index alghStartIndex. Afterwards 0.3 lands there, parsed by ParseFltSafe with the slot's current value as fallback. The index arithmetic for algae and zooplankton is untouched, so no constituent moves to a different position.

The point source scalars are a little different. I, J, K, NSR and PSQ go through JSON.ToInt and JSON.ToFlt, which take a key name and a ref field. I keep those calls, because their parsing and missing-key behaviour live elsewhere and I do not want to reproduce them. Instead I pass the name as the entry actually spells it, using a second helper, GetKeyAsWritten. For an entry with "i": 12 it returns "i", and for an entry with neither form it returns "I", so the call receives precisely the argument it receives now.

The boundary cell reader needs the lookup at two levels. Its own keys, the indices and the three sections, have to match in any case, and so do the constituent names inside those sections. With "Const_Bottom_Concentration" the present code never enters the branch and cell.WQOBC[0] is not assigned. Afterwards the section is parsed and handed to GetWaterQualityConstituentValues, which applies the same rule to the names within. Doing only one level would leave a confusing half-tolerant reader.

JSON null needs a moment's thought. Indexing a JObject for a key whose value is null yields a JValue of null type, and calling ToString on it gives an empty string. JProperty.Value returns that same token, so property.Value.ToString() feeds the parser the same text as before. A property that exists is never a null reference at that point, so the check on the property is the only guard required.

One risk in ignoring case is a collision between two legitimate names. If two entries in FixedParams differed only by capitals, a file giving just one of them would now fill both slots. I expect the names are distinct beyond case, but that list is set up elsewhere and still has to be checked. The ALG and ZOO names are a fixed prefix plus a number, so they cannot collide with each other.

The flag and value readers have more than one user: they also fill WQPMLR.NWQCSR and WQPMLR.XDSL, so the series flags and dry deposition values gain the same tolerance. That is intended, since a constituent name should not be spelled strictly in one section and loosely in another. Signatures stay as they are and both new helpers are private, so those calls need no change. I leave the key of the point source section itself, its two counts and the name of its array alone; they sit above the individual entries and are outside what is asked.

Cost is not a concern. The exact lookup comes first, and the scan runs only for a name that is missing, over an object with roughly as many properties as there are constituents. Building a case-insensitive dictionary for each object would add a structure and a duplicate-key problem for no benefit I can measure. Ordinal comparison also keeps the result independent of the machine's culture, which matters for keys such as "I".

Tests should pin down four things. An entry or cell written entirely in lower case should load to the same arrays as its properly spelled twin. An object with both spellings should yield the exact one whichever comes first in the text. A key missing in every spelling should leave its slot at the default, and "const_surface_concentration" missing should still leave WQOBC[1] null. Last, a file in today's spelling should read exactly as it does now, which guards the promise that existing input is unaffected.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Builds wq.psCells from the "constant_point_sources" array of the
 		/// "mass_loading_point_sources" section, one WQ_PointSource per array entry, and stores the
-		/// two declared counts on wq.
+		/// two declared counts on wq. Keys inside an array entry, constituent names included, match
+		/// in any letter case, and an exact spelling is preferred.
 		/// </summary>
 		private static void ReadMLlegacy(Newtonsoft.Json.Linq.JObject json, List<PointSourceBcGroup> BcGroupPointSource, WaterQualityModule wq, int NALGAE, int NZOOP)
 		{
@@ -54,28 +55,31 @@
 
 					JObject objPs = JObject.Parse(arrPs[i].ToString());
 
-					if (objPs.ContainsKey("name"))
-					{
-						ps.Name = objPs["name"].ToString();
-					}
-					EVRALIX.Common.FileFormats.JSON.ToInt(objPs, "I", ref ps.IPS);
-					EVRALIX.Common.FileFormats.JSON.ToInt(objPs, "J", ref ps.JPS);
-					EVRALIX.Common.FileFormats.JSON.ToInt(objPs, "K", ref ps.KPS);
-					EVRALIX.Common.FileFormats.JSON.ToInt(objPs, "NSR", ref ps.ICSER8);
-					EVRALIX.Common.FileFormats.JSON.ToFlt(objPs, "PSQ", ref ps.ConQ);
+					JProperty nameProperty = FindPropertyAnyCase(objPs, "name");
+					if (nameProperty != null)
+					{
+						ps.Name = nameProperty.Value.ToString();
+					}
+					EVRALIX.Common.FileFormats.JSON.ToInt(objPs, GetKeyAsWritten(objPs, "I"), ref ps.IPS);
+					EVRALIX.Common.FileFormats.JSON.ToInt(objPs, GetKeyAsWritten(objPs, "J"), ref ps.JPS);
+					EVRALIX.Common.FileFormats.JSON.ToInt(objPs, GetKeyAsWritten(objPs, "K"), ref ps.KPS);
+					EVRALIX.Common.FileFormats.JSON.ToInt(objPs, GetKeyAsWritten(objPs, "NSR"), ref ps.ICSER8);
+					EVRALIX.Common.FileFormats.JSON.ToFlt(objPs, GetKeyAsWritten(objPs, "PSQ"), ref ps.ConQ);
 					// QConst holds a single-precision copy of the flow just read. The writer emits
 					// ConQ, not this copy.
 					ps.QConst = (float)ps.ConQ;
 
-					if (objPs.ContainsKey("concentrations"))
-					{
-						JObject objConc = JObject.Parse(objPs["concentrations"].ToString());
+					JProperty concProperty = FindPropertyAnyCase(objPs, "concentrations");
+					if (concProperty != null)
+					{
+						JObject objConc = JObject.Parse(concProperty.Value.ToString());
 						for (int j = 0; j < wq.FixedParams.Length; j++)
 						{
-							if (objConc.ContainsKey(wq.FixedParams[j]))
+							JProperty property = FindPropertyAnyCase(objConc, wq.FixedParams[j]);
+							if (property != null)
 							{
 								// The slot's current value is passed as the parse fallback.
-								ps.ConWQ[j] = objConc[wq.FixedParams[j]].ToString().ParseFltSafe(ps.ConWQ[j]);
+								ps.ConWQ[j] = property.Value.ToString().ParseFltSafe(ps.ConWQ[j]);
 							}
 						}
 
@@ -87,10 +91,10 @@
 							int fixedParamMax = wq.FixedParams.Length;
 							for (int k = 0; k < NALGAE; k++)
 							{
-								string key = string.Format("ALG{0}", k + 1);
-								if (objConc.ContainsKey(key))
+								JProperty property = FindPropertyAnyCase(objConc, string.Format("ALG{0}", k + 1));
+								if (property != null)
 								{
-									ps.ConWQ[k + fixedParamMax] = objConc[key].ToString().ParseFltSafe(ps.ConWQ[k + fixedParamMax]);
+									ps.ConWQ[k + fixedParamMax] = property.Value.ToString().ParseFltSafe(ps.ConWQ[k + fixedParamMax]);
 								}
 							}
 						}
@@ -100,11 +104,11 @@
 						const int zoopStartIndex = 19;
 						for (int k = 0; k < NZOOP; k++)
 						{
-							string key = string.Format("ZOO{0}", k + 1);
-							if (objConc.ContainsKey(key))
+							JProperty property = FindPropertyAnyCase(objConc, string.Format("ZOO{0}", k + 1));
+							if (property != null)
 							{
 								int alghStartIndex = zoopStartIndex + NALGAE;
-								ps.ConWQ[k + alghStartIndex] = objConc[key].ToString().ParseFltSafe(ps.ConWQ[k + alghStartIndex]);
+								ps.ConWQ[k + alghStartIndex] = property.Value.ToString().ParseFltSafe(ps.ConWQ[k + alghStartIndex]);
 							}
 						}
 					}
@@ -231,6 +235,31 @@
 		}
 
 		/// <summary>
+		/// Finds a property by name, ignoring letter case only when no property has the exact
+		/// spelling. With both "ALG1" and "alg1" present, looking up "ALG1" gives the exact one,
+		/// and with "alg1" alone it gives that one. Returns null when nothing matches.
+		/// </summary>
+		private static JProperty FindPropertyAnyCase(JObject obj, string key)
+		{
+			JProperty exact = obj.Property(key);
+			if (exact != null)
+			{
+				return exact;
+			}
+			return obj.Properties().FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gives the spelling of the key that obj uses, for calls that take a key name. When no
+		/// spelling is present the key is returned unchanged, so the call sees it as missing.
+		/// </summary>
+		private static string GetKeyAsWritten(JObject obj, string key)
+		{
+			JProperty property = FindPropertyAnyCase(obj, key);
+			return property != null ? property.Name : key;
+		}
+
+		/// <summary>
 		/// Tries the keys in order and matches property names without regard to case. The first key
 		/// found decides the result, and its text is parsed with defaultValue as the fallback. When
 		/// no key matches, defaultValue is returned.
@@ -279,27 +308,30 @@
 			for (int i = 0; i < fixedParamCount; i++)
 			{
 				key = wq.FixedParams[i];
-				if (obj.ContainsKey(key))
-				{
-					data[i] = obj[key].ToString().ParseInt(data[i]);
+				JProperty property = FindPropertyAnyCase(obj, key);
+				if (property != null)
+				{
+					data[i] = property.Value.ToString().ParseInt(data[i]);
 				}
 			}
 
 			for (int i = 0; i < phytoCount; i++)
 			{
 				key = string.Format("ALG{0}", i + 1);
-				if (obj.ContainsKey(key))
-				{
-					data[i + fixedParamCount] = obj[key].ToString().ParseInt(data[i + fixedParamCount]);
+				JProperty property = FindPropertyAnyCase(obj, key);
+				if (property != null)
+				{
+					data[i + fixedParamCount] = property.Value.ToString().ParseInt(data[i + fixedParamCount]);
 				}
 			}
 
 			for (int i = 0; i < zoopCount; i++)
 			{
 				key = string.Format("ZOO{0}", i + 1);
-				if (obj.ContainsKey(key))
-				{
-					data[i + fixedParamCount + phytoCount] = obj[key].ToString().ParseInt(data[i + fixedParamCount + phytoCount]);
+				JProperty property = FindPropertyAnyCase(obj, key);
+				if (property != null)
+				{
+					data[i + fixedParamCount + phytoCount] = property.Value.ToString().ParseInt(data[i + fixedParamCount + phytoCount]);
 				}
 			}
 
@@ -324,27 +356,30 @@
 			for (int i = 0; i < fixedParamCount; i++)
 			{
 				key = wq.FixedParams[i];
-				if (obj.ContainsKey(key))
-				{
-					data[i] = obj[key].ToString().ParseFltSafe(data[i]);
+				JProperty property = FindPropertyAnyCase(obj, key);
+				if (property != null)
+				{
+					data[i] = property.Value.ToString().ParseFltSafe(data[i]);
 				}
 			}
 
 			for (int i = 0; i < phytoCount; i++)
 			{
 				key = string.Format("ALG{0}", i + 1);
-				if (obj.ContainsKey(key))
-				{
-					data[i + fixedParamCount] = obj[key].ToString().ParseFltSafe(data[i + fixedParamCount]);
+				JProperty property = FindPropertyAnyCase(obj, key);
+				if (property != null)
+				{
+					data[i + fixedParamCount] = property.Value.ToString().ParseFltSafe(data[i + fixedParamCount]);
 				}
 			}
 
 			for (int i = 0; i < zoopCount; i++)
 			{
 				key = string.Format("ZOO{0}", i + 1);
-				if (obj.ContainsKey(key))
-				{
-					data[i + fixedParamCount + phytoCount] = obj[key].ToString().ParseFltSafe(data[i + fixedParamCount + phytoCount]);
+				JProperty property = FindPropertyAnyCase(obj, key);
+				if (property != null)
+				{
+					data[i + fixedParamCount + phytoCount] = property.Value.ToString().ParseFltSafe(data[i + fixedParamCount + phytoCount]);
 				}
 			}
 
@@ -364,28 +399,34 @@
 			cell.WQOBC = new float[2][];
 			Array.Clear(cell.IWQOB, 0, cell.IWQOB.Length);
 			JObject root = JObject.Parse(contents);
-			if (root.ContainsKey("I"))
+			// Cell keys match in any letter case, like the constituent names inside each section.
+			JProperty property = FindPropertyAnyCase(root, "I");
+			if (property != null)
 			{
 				// The current index is the parse fallback.
-				cell.IWQCB = root["I"].ToString().ParseInt(cell.IWQCB);
-			}
-			if (root.ContainsKey("J"))
-			{
-				cell.JWQCB = root["J"].ToString().ParseInt(cell.JWQCB);
-			}
-			if (root.ContainsKey("time_series"))
-			{
-				JObject obj = JObject.Parse(root["time_series"].ToString());
+				cell.IWQCB = property.Value.ToString().ParseInt(cell.IWQCB);
+			}
+			property = FindPropertyAnyCase(root, "J");
+			if (property != null)
+			{
+				cell.JWQCB = property.Value.ToString().ParseInt(cell.JWQCB);
+			}
+			property = FindPropertyAnyCase(root, "time_series");
+			if (property != null)
+			{
+				JObject obj = JObject.Parse(property.Value.ToString());
 				cell.IWQOB = GetWaterQualityConstituentFlags(model, obj);
 			}
-			if (root.ContainsKey("const_bottom_concentration"))
-			{
-				JObject obj = JObject.Parse(root["const_bottom_concentration"].ToString());
+			property = FindPropertyAnyCase(root, "const_bottom_concentration");
+			if (property != null)
+			{
+				JObject obj = JObject.Parse(property.Value.ToString());
 				cell.WQOBC[0] = GetWaterQualityConstituentValues(model, obj);
 			}
-			if (root.ContainsKey("const_surface_concentration"))
-			{
-				JObject obj = JObject.Parse(root["const_surface_concentration"].ToString());
+			property = FindPropertyAnyCase(root, "const_surface_concentration");
+			if (property != null)
+			{
+				JObject obj = JObject.Parse(property.Value.ToString());
 				cell.WQOBC[1] = GetWaterQualityConstituentValues(model, obj);
 			}
 
